The font size box in the text toolbar only understands exact sizes. Typing "+2" over a selection is read as the size 2 and forced up to the 4 point minimum, and "150%" does nothing. Someone who wants text slightly larger, or wants to keep the proportions of a selection with several sizes, has to work it out by hand. Entries such as "+2", "-2", "150%" and "+10%", confirmed with Return, should change each size relative to its present value, within 4 to 999 points. Plain numbers keep their meaning. Escape should show the text's real size again.

The size box has one interpretation of what is typed. On Return the key handler passes the box's text straight to InplaceEditor_UpdateSelectionFontSize, which runs it through Double.TryParse and clamps the result with a minimum of 4 and a maximum of 999. That is right for "12", but it leaves no way to say "a bit bigger than it is now".

The signed case is worse than a missing feature, because it already does something. Double.TryParse accepts a leading sign, so "+2" comes out as 2 and the clamp lifts it to 4. "-2" parses to minus 2 and lands on 4 as well. Somebody who expects a small nudge in either direction gets the smallest permitted text. A percentage such as "150%" does not parse at all, so the branch that would apply a size is never entered.

The need is real because the toolbar already has the idea of a relative change. The step buttons hand a point-to-point function to ChangeSelectionFontSize, refresh the toolbar and return focus to the editor. The typed box can use the same mechanism with a function built from the text, so I do not need a second way to resize a selection.

I recognise a relative entry by its shape: a leading plus or minus, or a trailing percent sign. Anything else is still an exact size and takes the old route untouched. A signed number adds to or subtracts from the size, an unsigned percentage is the new size as a share of the present one, and a signed percentage grows or shrinks by that share. So "150%" multiplies by 1.5, "+10%" by 1.1 and "-10%" by 0.9, which is how people tend to read those forms.

Take a selection with one run at 10 points and one at 14. Under the present lines "+2" becomes the single value 4, and that one value is all that is left to apply, so the difference between the runs cannot survive. Under the new lines the function adds 2 to each size, giving 12 and 16. With "150%" nothing happens today, whereas the new function gives 15 and 21.

The limits need care at the bottom end. For the same two runs, "-8" yields 2 and 6, and the first is lifted to 4 while the second stays at 6. I keep the limits the exact route uses, and I move that expression into one small helper that both routes call, so a typed relative change can never reach a size that a typed exact one could not. The exact route gets the same arithmetic as before.

I considered putting the new interpretation inside InplaceEditor_UpdateSelectionFontSize itself. That method deals in one final size for the whole selection, and a relative entry has no such size when the runs differ. It would need two unrelated bodies behind one name. A thin method that chooses between the two routes for typed text is clearer, and it leaves the exact method with its single job.

I also considered reading the present size from the toolbar and adding to it there. With several sizes selected there is no one number to read, and the result would flatten them. Passing a function down avoids the question, since the function is given each size in points.

Floating point needs a small concession. Multiplying 14 by 1.1 in doubles gives a value a hair above 15.4, and sizes read back from the editor have probably been converted between units as well. I round relative results to two decimals before clamping, which keeps something like 10.25 intact and stops stray digits from turning up in the box. Exact entries are not rounded, because today they are not, and the task promises that they keep their meaning.

Bad input should stay harmless. An empty or null text is not relative and falls through to the exact route, where it does not parse. So do "+abc" and a lone percent sign. I reject NaN explicitly in the relative parser, since the clamp does not remove it and it would otherwise be carried into every size. Infinity is safe, as it ends at one of the two limits. Parsing uses the current culture, the same as the exact route, so a decimal comma works in both where the culture has one.

After a relative change the box must not go on showing "+2", because that is no size. The step buttons already refresh the toolbar for this reason, so I move their three calls into a shared method and use it from both places. The buttons do the same calls in the same order. The key handler focuses the editor once more afterwards, which does no harm because focus is already there.

Escape raises the same problem. Today it focuses the editor and leaves whatever was typed standing in the box. That was tolerable when the text was a number, but an abandoned "+2" would look like a setting. Refreshing the toolbar on Escape puts the selection's size back in the box and does not change the text. I do this for every abandoned entry, since telling relative ones apart would make Escape harder to predict. The refresh runs while the key-down flag is still set, and it still has to be checked that InplaceEditor_UpdateToolbar does not hold back the size box in that state.

Choosing from the list or from the Format menu needs no change, because those sizes arrive through the selection handler and not through Return. In-place editing attaches and detaches this toolbar through InplaceEditor_InitToolbar and InplaceEditor_FinitToolbar, and since I rely on the existing key handler there is no new subscription to pair up. The comments that describe Return, Escape and ChangeSelectionFontSize do need to follow the new behaviour.

A test should pin the parsed function first: at 10 points, "+2" gives 12, "-2" gives 8, "150%" gives 15, "+10%" gives exactly 11, "-8" gives 4 and "+2000" gives 999, while "12", an empty text and "+abc" are not relative. Above that, a selection of 10 and 14 points with "+2" and Return should end at 12 and 16 with focus in the editor. Typing "12" should still make everything 12. Typing "+2" and pressing Escape should leave the text alone and bring the box back to the real size.

@@ -7,7 +7,9 @@
  * _isUpdateTextToolbar, _isFontSizeComboBoxKeyDown and _isInsideFontsComboBox_SelectionChanged
  * make handlers return early while the toolbar is being refreshed or a key is held in the size
  * box. The size, family and fit-mode menu items set the matching combo box's SelectedItem, so each
- * of those changes is applied only by the combo box's SelectionChanged handler.
+ * of those changes is applied only by the combo box's SelectionChanged handler. Text typed into the
+ * size box is applied on Return instead, and may be an exact size ("12") or a change relative to
+ * the present sizes ("+2", "-2", "150%", "+10%").
  */
 using FontFamilyInfo = DYMO.CALROREX.FontFamilyInfo;
 using DYMO.Common;
@@ -359,7 +361,7 @@
             double size;
             if (Double.TryParse(fontSize, out size))
             {
-                double newSize = Math.Max(4d, Math.Min(999d, size));
+                double newSize = InplaceEditor_ClampFontSize(size);
                 
                 if (newSize != size)
                 {
@@ -373,6 +375,77 @@
             }
         }
         
+        /// <summary>
+        /// Limits a point size to the 4..999 range that typed sizes may have.
+        /// </summary>
+        private static double InplaceEditor_ClampFontSize(double size)
+        {
+            return Math.Max(4d, Math.Min(999d, size));
+        }
+
+        /// <summary>
+        /// Applies text typed into the size box. A relative entry changes each size in the
+        /// selection on its own, so differences between runs are kept. Any other text is treated
+        /// as an exact size for the whole selection.
+        /// </summary>
+        private void InplaceEditor_ApplyTypedFontSize(string fontSize)
+        {
+            var changeFunc = InplaceEditor_ParseRelativeFontSize(fontSize);
+            if (changeFunc != null)
+            {
+                InplaceEditor_ChangeFontSizeAndRefresh(changeFunc);
+            }
+            else
+            {
+                InplaceEditor_UpdateSelectionFontSize(fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Turns a relative entry into a point-to-point function, or returns null when the text is
+        /// not one. For 10 pt text, "+2" gives 12, "-2" gives 8, "150%" gives 15 and "+10%" gives
+        /// 11. The number is parsed with the current culture, as exact sizes are.
+        /// </summary>
+        private static Func<double, double> InplaceEditor_ParseRelativeFontSize(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            var entry = text.Trim();
+            bool isSigned = entry.StartsWith("+", StringComparison.Ordinal) || entry.StartsWith("-", StringComparison.Ordinal);
+            bool isPercent = entry.EndsWith("%", StringComparison.Ordinal);
+            if (!isSigned && !isPercent)
+                return null;
+
+            var number = isPercent ? entry.Substring(0, entry.Length - 1) : entry;
+            double amount;
+            // Clamping does not remove NaN, so it is rejected here.
+            if (!Double.TryParse(number, out amount) || Double.IsNaN(amount))
+                return null;
+
+            // Results are rounded to two decimals so that floating-point noise does not show up
+            // in the size box.
+            if (isPercent)
+            {
+                // "150%" is a share of the present size, while "+10%" and "-10%" are added to it.
+                double factor = isSigned ? 1d + amount / 100d : amount / 100d;
+                return size => InplaceEditor_ClampFontSize(Math.Round(size * factor, 2));
+            }
+
+            return size => InplaceEditor_ClampFontSize(Math.Round(size + amount, 2));
+        }
+
+        /// <summary>
+        /// Passes the sizes in the editor selection through changeFunc, refreshes the toolbar to
+        /// show the result, and refocuses the editor.
+        /// </summary>
+        private void InplaceEditor_ChangeFontSizeAndRefresh(Func<double, double> changeFunc)
+        {
+            ChangeSelectionFontSize(InplaceEditor.Selection, changeFunc);
+            InplaceEditor_UpdateToolbar();
+            InplaceEditor.Focus();
+        }
+
         private void InplaceEditor_FontSizeComboBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Releasing a key ends the typing state that SelectionChanged checks.
@@ -381,8 +454,8 @@
 
         /// <summary>
         /// Marks the size box as being typed in so that SelectionChanged does not apply half-typed
-        /// values. Return applies the typed text, while Escape only leaves the box without changing
-        /// the selection.
+        /// values. Return applies the typed text as an exact size or a relative change, while
+        /// Escape leaves the box without changing the selection and drops the typed text.
         /// </summary>
         private void InplaceEditor_FontSizeComboBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -391,7 +464,13 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    InplaceEditor_UpdateSelectionFontSize(FontSizeComboBox.Text);
+                    InplaceEditor_ApplyTypedFontSize(FontSizeComboBox.Text);
+                }
+                else
+                {
+                    // An abandoned entry such as "+2" is not a size, so the box goes back to
+                    // showing the size of the selection.
+                    InplaceEditor_UpdateToolbar();
                 }
 
                 InplaceEditor.Focus();
@@ -473,9 +552,7 @@
         {
             if (InplaceEditor.IsVisible)
             {
-                ChangeSelectionFontSize(InplaceEditor.Selection, changeFunc);
-                InplaceEditor_UpdateToolbar();
-                InplaceEditor.Focus();
+                InplaceEditor_ChangeFontSizeAndRefresh(changeFunc);
             }
             else
             {
@@ -537,7 +614,9 @@
         }
 
         /// <summary>
-        /// Resizes the editor selection and returns at once for a null selection.
+        /// Resizes the editor selection and returns at once for a null selection. changeFunc gets
+        /// and returns points, and is called for each run when the selection has several sizes.
+        /// Both the step buttons and relative entries typed into the size box come through here.
         /// </summary>
         private void ChangeSelectionFontSize(TextRange selection, Func<double, double> changeFunc)
         {
